The comparison between the checked assemblies and the reference assembly has blind spots. Public fields and constants of ordinary classes never show up in the tree, even when their counterpart is missing. When we look from the reference assembly back, only methods are compared, so constructors, fields, events and enum constants that exist only there go unmentioned.

Please show public fields under the type node, graded like the other members and counted in its status, and have the look back report all those kinds of members in the log. Methods already reported must be reported exactly as today.

This checker exists to answer one question: does the public surface of two assemblies match. It answers in two directions, with tree nodes for the checked types and log entries for what only the reference assembly has. Both directions leave out kinds of members without saying so, and a silent omission in a comparison tool is worse than a noisy one, because the reader takes silence for agreement.

In the forward direction, the loop over a type's members ends in a switch on `memberInfo.MemberType`. It creates nodes for properties, constructors, methods and events, but it has no case for `MemberTypes.Field`. A public field or constant of an ordinary class therefore falls through the switch, gets no node and has no influence on the type node. It makes no difference whether the counterpart has it or not.

The reverse direction is narrower still. Once the counterpart `type2` is found, the code walks `type.GetMethods(flags)` and looks each method up with `type2.GetMethod`. Its own comment says that this pass compares methods only. A constructor overload, field or enum constant that lives only in the reference assembly produces neither a node nor a log entry, and an event gets log entries only for its add and remove accessors, never one of its own.

Take a checked class `X.Limits` with a constant `Max` and a reference class `Y.Limits` with `Max` and `Min`, where `nameSearch` is "X" and `nameReplace` is "Y". Under the present lines neither constant appears anywhere. Under the new ones the tree gets a node labelled `Fields.Max` with the tag Full, and the log gets `X.Limits.Min`, "Not Found" and "only in " followed by the reference assembly's full name.

For the forward side I add a `Field` case just before the `Event` case and shape it the same way. It looks the counterpart up by name, creates the node under a "Fields." label, sets the tag to Full or None and calls `Internal.UpdateNodeStatus` on the parent. Events already use a name-only match with those two grades, so a field behaves as a reader of the tree would expect. `VerifyPresence` is no help here, since it works on parameter lists and a field has none.

I considered comparing field types as well, giving a weaker grade when they differ. That needs the name mapping applied to a type's full name, and for constructed generic types that name carries assembly details which can differ for harmless reasons. Events do not compare their handler types either, so I keep fields at the same level of strictness and say so in the comment.

The reverse side grows from one loop to four, and the spot where the loop sits is already deeply nested. I move the work into a private method, `LogMissingMembers`, which takes the reference type, its counterpart, the binding flags and the two names. The method loop goes there unchanged in what it looks up and what it logs, and it stays first, so its entries for a given type keep their order and text. The new kinds follow after it.

The name arguments need care. Looking back, the mapping runs from the reference name to the checked name, so the binder currently receives `nameReplace` first and `nameSearch` second. I keep the swap at the single call site and let the new method treat its parameters in the ordinary order. The constructor lookup then gets the same binder arguments as the method lookup without a second place to get the order wrong.

Constructors are identified by their parameter types, just as overloads are. If `Y.Circle` has a constructor taking an int and `X.Circle` has only the parameterless one, nothing is logged now. Afterwards there is an entry starting with `X.Circle.ctor(`, followed by the signature text. The runtime name of an instance constructor already begins with a dot, which is why that entry is put together without a separator of its own.

Enum constants need no loop of their own, because they are public static fields of the enum type. The one trap is the internal value field, which is public too and marked `FieldAttributes.SpecialName`. I skip anything with that attribute. Both sides would normally have that field anyway, but it would produce a meaningless entry if the counterpart had turned from an enum into something else.

Inherited members are the next trap. `GetFields` and `GetEvents` also return public instance members from base classes, so a reference type derived from a framework control would bring along every event of that control. The new field and event loops therefore only consider members whose `Module` is that of the type being scanned, which is the intent behind the `public_ancestor` test in the forward pass. Methods do not get that restriction, because entries that appear today must keep appearing.

Members marked `EditorBrowsableState.Never` are deliberately kept out of the tree, and the newly covered kinds should not reappear in the log by the back door. I lift the attribute test into a small `IsHidden` helper that the forward loop and the new reverse loops share, with the same reading as now: only the first attribute counts and only Never hides. The method loop in the reverse pass does not consult it, again to leave existing reports as they are. Turning a parameter list into an array of types would otherwise be written out three times, so that becomes a helper as well, and `VerifyPresence` uses it.

Callers will notice two things. The tree contains "Fields." nodes, and since `UpdateNodeStatus` runs for them, a type with a missing field can show a lower grade than before; the overall completed status probably shifts with it. The log also becomes longer. Any code that interprets node labels by their prefix should still be checked for how it treats a prefix it does not know, though events already show that not every label stands for something callable.

A test should use two small assemblies with mapped names. It should pin a constant present on both sides as Full and one missing from the reference as None. In the other direction it should expect exactly one entry each under its own name for a constructor overload, a field, an event and an enum constant found only in the reference, with the event's accessors still logged as methods besides. It should also check that an inherited framework event, a field marked Never and the enum's value field yield no entry under their own names, and that the method entries, event accessors included, match what the present loop gives.

@@ -3,8 +3,10 @@
  * in a reference assembly, and shows the result as a tree. Verify loads the files and adds a root
  * node. For each type that matches the filter it maps the type name through nameSearch to
  * nameReplace, finds the counterpart, and adds member nodes whose Tag holds a MethodPresenceEnum
- * name; VerifyPresence decides the tag for methods, accessors and constructors. A second pass runs
- * from the reference assembly back to the checked files and only logs what is missing. The status
+ * name; VerifyPresence decides the tag for methods, accessors and constructors, while events and
+ * fields are matched by name. A second pass runs from the reference assembly back to the checked
+ * files and only logs the methods, constructors, fields, events and enum constants that are
+ * missing there. The status
  * is then recomputed into m_status for CompletedStatus. The constructor sets up the TreeView
  * before any Verify call, which assumes it is present.
  */
@@ -142,11 +144,7 @@
             }
             // The full parameter type list is passed to the lookup so overloads stay distinct; for
             // example, Draw(int) and Draw(string) are checked separately.
-            Type[] types = new Type[parameterInfos.Length];
-            for (int i = 0; i < parameterInfos.Length; i++)
-            {
-                types[i] = parameterInfos[i].ParameterType;
-            }
+            Type[] types = GetParameterTypes(parameterInfos);
             if (memberType == MemberTypes.Method)
             {
                 // GetMethod returns null when nothing matches; the binder receives the same name
@@ -175,11 +173,88 @@
                 return (mi != null ? MethodPresenceEnum.Full.ToString() : MethodPresenceEnum.None.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the parameter types in declaration order, as the member lookups expect them.
+        /// </summary>
+        private Type[] GetParameterTypes(ParameterInfo[] parameterInfos)
+        {
+            Type[] types = new Type[parameterInfos.Length];
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                types[i] = parameterInfos[i].ParameterType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether a member is marked EditorBrowsableState.Never. Only the first such
+        /// attribute is read, and states like Advanced do not hide a member.
+        /// </summary>
+        private bool IsHidden(MemberInfo memberInfo)
+        {
+            EditorBrowsableAttribute[] editorBrowsableAttributes = (EditorBrowsableAttribute[])memberInfo.GetCustomAttributes(typeof(EditorBrowsableAttribute), false);
+            return editorBrowsableAttributes.Length != 0 && editorBrowsableAttributes[0].State == EditorBrowsableState.Never;
+        }
+
+        /// <summary>
+        /// Logs every public member of type that has no counterpart in type2. nameSearch and
+        /// nameReplace map names of type to names of type2. The log entries use the name of type2
+        /// together with the name and parameters of the missing member.
+        /// </summary>
+        private void LogMissingMembers(Type type, Type type2, BindingFlags flags, string nameSearch, string nameReplace)
+        {
+            string details = "only in " + type.Assembly.FullName;
+
+            // Methods include property accessors and inherited public instance methods.
+            foreach (MethodInfo methodInfo in type.GetMethods(flags))
+            {
+                Type[] types = GetParameterTypes(methodInfo.GetParameters());
+                if (type2.GetMethod(methodInfo.Name, flags, new NoImplicitConversionBinder(nameSearch, nameReplace), types, null) == null)
+                {
+                    Events.FireLogEvent(type2.FullName + "." + methodInfo.Name + "(" + Internal.GetSignature(methodInfo.GetParameters()) + ")", "Not Found", details);
+                }
+            }
+
+            foreach (ConstructorInfo constructorInfo in type.GetConstructors(flags))
+            {
+                if (IsHidden(constructorInfo))
+                    continue;
+
+                Type[] types = GetParameterTypes(constructorInfo.GetParameters());
+                if (type2.GetConstructor(flags, new NoImplicitConversionBinder(nameSearch, nameReplace), types, null) == null)
+                {
+                    // The name is ".ctor", so it already brings its own dot.
+                    Events.FireLogEvent(type2.FullName + constructorInfo.Name + "(" + Internal.GetSignature(constructorInfo.GetParameters()) + ")", "Not Found", details);
+                }
+            }
+
+            // Fields cover enum constants too; the SpecialName test drops an enum's value__ field.
+            // Fields and events inherited from other modules are left out, as in the tree.
+            foreach (FieldInfo fieldInfo in type.GetFields(flags))
+            {
+                if (fieldInfo.IsSpecialName || fieldInfo.Module != type.Module || IsHidden(fieldInfo))
+                    continue;
+
+                if (type2.GetField(fieldInfo.Name, flags) == null)
+                    Events.FireLogEvent(type2.FullName + "." + fieldInfo.Name, "Not Found", details);
+            }
+
+            foreach (EventInfo eventInfo in type.GetEvents(flags))
+            {
+                if (eventInfo.Module != type.Module || IsHidden(eventInfo))
+                    continue;
+
+                if (type2.GetEvent(eventInfo.Name, flags) == null)
+                    Events.FireLogEvent(type2.FullName + "." + eventInfo.Name, "Not Found", details);
+            }
+        }
         #endregion
 
 
         /// <summary>
-        /// Verifies informations
+        /// Verifies informations. Members of the checked assemblies are added to the tree; members
+        /// found only in the assembly to check against are logged.
         /// </summary>
         /// <param name="assembly1">Assembly to check against</param>
         /// <param name="assembly2Names">File names of the assemblies to check</param>
@@ -336,15 +411,10 @@
                                         if (public_ancestor && !removeMember)
                                         {
                                             // Members marked EditorBrowsableState.Never are hidden
-                                            // from the tree. Only the first such attribute is
-                                            // read, and states like Advanced are kept.
-                                            EditorBrowsableAttribute[] editorBrowsableAttributes =(EditorBrowsableAttribute[])memberInfo.GetCustomAttributes(typeof(EditorBrowsableAttribute), false);
-                                            if (editorBrowsableAttributes.Length!=0)
+                                            // from the tree.
+                                            if (IsHidden(memberInfo))
                                             {
-                                                if (editorBrowsableAttributes[0].State== EditorBrowsableState.Never)
-                                                {
-                                                    continue;
-                                                }
+                                                continue;
                                             }
 
                                             switch (memberInfo.MemberType)
@@ -418,6 +488,17 @@
                                                     {
                                                     }
                                                     break;
+                                                case MemberTypes.Field:
+                                                    // Fields and constants are matched by name only;
+                                                    // neither their type nor their value is compared.
+                                                    FieldInfo fieldInfo2 = type2.GetField(memberInfo.Name, flags);
+                                                    if (m_rootNode != null)
+                                                    {
+                                                        memberTreeNode = Internal.CreateNode(typeTreeNode, "Fields." + memberInfo.Name);
+                                                        memberTreeNode.Tag = fieldInfo2 != null ? MethodPresenceEnum.Full.ToString() : MethodPresenceEnum.None.ToString();
+                                                        Internal.UpdateNodeStatus(memberTreeNode.Parent);
+                                                    }
+                                                    break;
                                                 case MemberTypes.Event:
                                                     EventInfo ei = memberInfo as EventInfo;
                                                     // Events are matched by name only; the handler type
@@ -481,26 +562,8 @@
                         }
                         else
                         {
-                            // This pass compares methods only, including property accessors and
-                            // inherited public instance methods. The binder's name arguments are
-                            // swapped to match the reverse direction.
-                            MethodInfo[] methodInfos = type.GetMethods(flags);
-                            foreach (MethodInfo methodInfo in methodInfos)
-                            {
-                                ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                                Type[] types = new Type[parameterInfos.Length];
-                                for (int i = 0; i < parameterInfos.Length; i++)
-                                {
-                                    types[i] = parameterInfos[i].ParameterType;
-                                }
-                                MethodInfo mi = type2.GetMethod(methodInfo.Name, flags, new NoImplicitConversionBinder(nameReplace, nameSearch), types, null);
-                                if (mi == null)
-                                {
-                                    // The log entry uses the checked type's name together with the
-                                    // reference method's name and parameters.
-                                    Events.FireLogEvent(type2.FullName + "." + methodInfo.Name + "(" + Internal.GetSignature(methodInfo.GetParameters()) + ")", "Not Found", "only in " + assembly1.FullName);
-                                }
-                            }
+                            // The name arguments are swapped to match the reverse direction.
+                            LogMissingMembers(type, type2, flags, nameReplace, nameSearch);
 
                         }
                     }
